Once the drawer has indexed connections by heading, adding or removing a manual connection leaves that index as it was. A connection added with both ends already set is then not redrawn when one of its headings changes, so its dashed line can sit at the old position, and removed connections stay indexed. Heading changes should always act on the connections currently in the setup.

The index `sequencesByHeading` is built on the first heading change and kept until something sets it to null. As the header comment states, that happens when a connection's `Primary` or `Secondary` changes, or on `Disconnect`. Nothing discards it when the set of connections itself grows or shrinks. The constructor hands `ManualConnections` to `Connect`, so the base class probably draws a new connection and clears a removed one, but the index belongs to this class and the base cannot know that it has gone stale.

Take headings A, B and C with one connection S1 from A to B. After the first heading change the index holds A: S1 and B: S1. Now S2, from B to C, is added with its ends already set. Today the index stays as it was, so a change to C finds nothing and a change to B redraws only S1, leaving S2 where it was. With the index dropped on the addition, the next heading change rebuilds it as A: S1, B: S1 and S2, C: S2, and S2 follows both of its headings. In the same way, removing S1 today leaves it under A and B, so a later change to A still asks for a redraw of something no longer in the setup. If the ends are assigned only after the connection joins the list, the existing property rule already hides the fault, which makes it easy to miss.

I could drop the index and scan every connection on each heading change, which can never go stale, but that gives up the lookup this class is built around. Comparing counts before each lookup is cheaper but misses one removal paired with one addition. Listening to the list's own `ListChanged` event is the direct signal and fits the lazy rebuild: the handler only sets the field to null. Property changes of an item, which arrive as `ItemChanged` with a property descriptor, are left to the existing rule, so editing an unrelated property does not cost a rebuild. An `ItemChanged` without a descriptor can mean that a whole item was replaced, so that does discard the index.

The subscription has to end in `Disconnect`, or the list would keep the drawer alive. I keep a reference to the list I subscribed to, because the development setup may no longer lead to the same list by then. The null check makes a repeated `Disconnect` harmless, and also one that happens before the subscription exists. Subscribing after `Connect` avoids losing the handler should the base disconnect first. I am assuming that `ManualConnections` is a binding list, which the base class name strongly suggests; compiling will settle it. The scene constructs this drawer with a canvas view and a layer name, and that signature stays.

A test should build the index with one heading change, add a connection with both ends set, change its secondary heading and expect a redraw. A second should remove a connection and expect no redraw request for it. A third should check that the list holds no handler of the drawer after `Disconnect`. The header comment lists what discards the index, so it needs the new case too.

@@ -1,9 +1,10 @@
 /*
  * Draws each manual connection of the development setup as a dashed line between its two sequence
  * nodes, with a small black point marking the primary end. Both entities carry the connection as
- * Data. An index from headings to connections is built lazily. It is discarded when a connection's
- * Primary or Secondary changes or on Disconnect, and rebuilt at the next heading change
- * notification. Only connections that touch the changed headings are then redrawn.
+ * Data. An index from headings to connections is built lazily. It is discarded when a connection
+ * is added, removed or replaced, when a connection's Primary or Secondary changes or on
+ * Disconnect, and rebuilt at the next heading change notification. Only connections that touch
+ * the changed headings are then redrawn.
  */
 using System.Collections.Generic;
 using MineSched.Graphics3D;
@@ -20,17 +21,41 @@
         /// </summary>
         private Dictionary<Heading, List<ManualConnection>> sequencesByHeading;
 
+        /// <summary>
+        /// The list whose changes invalidate the index; null when not subscribed to it.
+        /// </summary>
+        private System.ComponentModel.IBindingList indexedConnections;
+
         public ConnectionsDrawer(ICanvasView canvas, string layer)
             : base(canvas, layer)
         {
             this.Connect(this.DevelopmentSetup.ManualConnections);
+
+            this.indexedConnections = this.DevelopmentSetup.ManualConnections;
+            this.indexedConnections.ListChanged += this.OnIndexedConnectionsChanged;
         }
 
         public override void Disconnect()
         {
+            if (this.indexedConnections != null)
+            {
+                this.indexedConnections.ListChanged -= this.OnIndexedConnectionsChanged;
+                this.indexedConnections = null;
+            }
+
             this.sequencesByHeading = null;
 
             base.Disconnect();
+        }
+
+        private void OnIndexedConnectionsChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // Property changes of a single connection are handled in OnListItemChanged. Anything
+            // else may add, remove or replace connections, so the index no longer matches the list.
+            if (e.ListChangedType != System.ComponentModel.ListChangedType.ItemChanged || e.PropertyDescriptor == null)
+            {
+                this.sequencesByHeading = null;
+            }
         }
 
         protected override bool IsEntityDisplayEnabled
